Nothing stops the buttons of the message box from being pressed again while its 0.5 s close animation runs. A quick double tap on OK, or Yes followed by No, calls the caller's handler twice, possibly with different answers, and drops the click guard twice. Each shown dialog should report exactly one answer. Buttons should work again as soon as a new dialog is shown.

Today a press on OK, Yes or No calls hide. hide snapshots Handler and ShowCount and starts a 0.5 s ScaleTo. Only when that animation ends does the box deactivate. During that half second the buttons are still on screen and still interactable. A second press runs hide again with the same ShowCount snapshot. Both completion callbacks then see shown == ShowCount, so both call deactivate and disableClickGuard. Both also invoke their captured handler. For example, with ShowCount at 3, tapping Yes and then No 0.2 s later gives handler(Yes) and handler(No) for one dialog. Callers branch on selected == MessageBox.Selected.Yes, so the outcome depends on which callback lands first, and the Yes path runs no matter what. A double tap on OK gives handler(Ok) twice, which is just as wrong for any handler with side effects.

The cause is that a press is never consumed. Closing does not change the state the buttons act on. I want the dialog to stop accepting input the moment an answer is given. One choice is a flag checked at the top of hide. It would stop the duplicate handler call, but the button would still react: it would still play its click sound, because onClickAndSoundPlayAsObservable probably fires sound and click together from the button's own onClick. Setting the three buttons' interactable to false stops the second click at the source, since a non-interactable Unity Button raises no onClick. It also gives the usual visual cue that the box no longer listens. So hide locks OK, Yes and No first thing, through a small helper that sets all three at once.

The other half is unlocking. show is the only entry point for a new dialog, so it sets all three back to interactable right before it decides which of them are visible. This also covers the case that the comment in hide already describes. If show runs during the close animation, ShowCount moves on, the old callback skips deactivate, and the new dialog's buttons are usable again at once. When the old callback fires, it still calls its own handler exactly once with its own selected value, so that existing behaviour stays. Buttons hidden with SetActive(false) get reset too, which does no harm and keeps a later yes/no box from inheriting a locked state.

The edge case is the first dialog after startup. Start never sets interactable, so the buttons keep their serialized interactable state, and show makes them interactable anyway. Nothing else reads interactable here. The doc comment on hide needs one more sentence about the lock.

With the change, tapping Yes then No 0.2 s apart gives a single handler(Yes), one deactivate and one disableClickGuard. A double OK gives handler(Ok) once. A test should press a button twice inside the animation window and assert exactly one handler call. A second test should call show during the close animation and assert that the new dialog's buttons are interactable and that its answer reaches its own handler.

@@ -96,10 +96,22 @@
         #region Inner fucntions
 
 		/// <summary>
+		/// Locks or unlocks OK, Yes and No together. A locked button reports no click, so a press
+		/// during the close animation cannot reach hide a second time.
+		/// </summary>
+		private void setButtonsInteractable(bool interactable) {
+			OK.interactable  = interactable;
+			Yes.interactable = interactable;
+			No.interactable  = interactable;
+		}
+
+		/// <summary>
 		/// Handler is read on the press and called when the 0.5 s close animation ends. A show()
-		/// during that time keeps its dialog open.
+		/// during that time keeps its dialog open. The buttons are locked at once, so one dialog
+		/// reports exactly one answer; the next show() unlocks them.
 		/// </summary>
 		private void hide(Selected selected) {
+			setButtonsInteractable(false);
 			var handler = Handler;
 			var shown = ShowCount;
 			this.gameObject.ScaleTo(
@@ -138,6 +150,8 @@
 			this.gameObject.ScaleTo(1, 1, 0.5f, null, true);
 
 			Handler = handler;
+			// A previous hide locked the buttons; this dialog must accept its own answer.
+			setButtonsInteractable(true);
 			OK.gameObject.SetActive(!yesno);
 			Yes.gameObject.SetActive(yesno);
 			No.gameObject.SetActive(yesno);
